The maintenance period editor only lets a window be described by a start and an end. To plan a two-and-a-half-hour window, the user has to work out the end time by hand, and nothing in the view model says how long the current window is. This applies to both one-off and recurring schedules. I would like the view model to expose the length of the window, both as a time span and as whole minutes. Setting the length should keep the start and move the end. The length should stay current whenever the start, the end or the schedule type changes.

Right now a maintenance window is described by two pairs of values, and which pair counts depends on the schedule type. For an occur-once schedule, the window runs from StartDateTime to EndDateTime. For a recurring schedule, the Description getter takes the date from StartDate and only the time-of-day parts of StartTime and EndTime. Every one of these setters notifies Description and its own property, and nothing else. No member anywhere reports how long the window is, so a view that wants to show or edit the length has nothing to bind to.

The caller that saves a period already cares about the length implicitly. It rejects a recurring period when (EndTime - StartTime).TotalMilliseconds is below zero. So the gap between the two values is already a concept the program relies on; it just is not surfaced to the user. When someone thinks "ninety minutes from now", they have to turn that into an end time themselves, and any slip produces an end before the start.

I want a Duration property of type TimeSpan. Its getter returns m_endDateTime - m_startDateTime when m_scheduleType is OccurOnce, and m_endTime - m_startTime otherwise. The getter reads the field m_scheduleType rather than the ScheduleType property on purpose. The ScheduleType getter has side effects: it sets both schedule visibility flags every time it is read. A length calculation should not trigger those. The Description getter makes the same choice and branches on the field.

For the recurring case, I considered measuring only the time-of-day parts, as Description does. I decided to subtract the full DateTimeOffset values instead, because that matches the check the save path performs. If Duration showed a positive ninety minutes while the save path saw a negative gap, the user would get a length that looks valid for a period that cannot be saved. With full values, a negative Duration means exactly what the save check rejects.

The setter keeps the start fixed and moves the end. For occur once it assigns EndDateTime = m_startDateTime + value. For recurring it assigns EndTime = m_startTime + value. I route this through the existing public setters rather than writing the fields directly. Those setters already compare the old and new values, notify Description, and notify the end property itself. Once they also notify Duration, setting the length raises every notification it should and none of them twice. If the new length equals the current one, the end does not change and nothing is raised at all.

Moving the end is the natural choice. The start is what a user plans around, and the end is what they currently have to calculate. Moving the start would shift the whole window, which is not what "make it longer" means. Changing both would be surprising.

A negative length makes no sense as input, so the setter throws ArgumentOutOfRangeException for a value below TimeSpan.Zero. This fits how WPF treats binding errors: with ValidatesOnExceptions the throw shows up as a validation error, and without it the source is simply left alone. I do not clamp to zero. A clamped negative input would silently produce a zero-length window, which the save check would accept even though the user clearly typed something wrong.

The file already uses Range attributes with resource messages for FrequencyInterval and DayOfMonth. I do not use one here. There is no suitable GuiStrings entry for it, and Range on a TimeSpan would need string bounds that do not read well. The getter itself may still return a negative span, because start and end can be set independently and the user may be in the middle of editing them. That is the same state the save path already rejects.

Numeric spinners bind much more easily to an integer than to a TimeSpan. So alongside Duration I add DurationMinutes, an int. Its getter returns (int)Duration.TotalMinutes, which truncates toward zero. Its setter assigns Duration = TimeSpan.FromMinutes(value), so it inherits both the negative check and the end-moving behaviour. The truncation means a gap of 90 minutes and 30 seconds reads as 90. That is acceptable for a whole-minutes control, and I state it in a comment.

The initial values show the truncation matters in practice. The fields start at DateTimeOffset.Now and DateTimeOffset.Now.AddHours(1), and those two Now calls are evaluated a few ticks apart. A fresh instance therefore has a Duration slightly over one hour, but DurationMinutes reads a clean 60.

Both new properties must be notified wherever their inputs change. That covers the setters of StartDateTime, EndDateTime, StartTime and EndTime, each gaining Notify(() => Duration) and Notify(() => DurationMinutes) next to its existing notifications. The ScheduleType setter needs them too, because switching between once and recurring switches which pair Duration reads from, even though no date or time changed. Its comment currently explains that Description is notified because its text depends on the schedule type. That comment has to grow to say the same of the length, otherwise it would suggest Description is the only dependent.

The end-setter notifications are also what keep the Duration setter simple. It raises nothing itself and relies on EndDateTime or EndTime to do it. StartDate, the frequency members and WeekDays do not enter the calculation, so they stay untouched.

Here is an occur-once example. StartDateTime is 10:00 and EndDateTime is 11:00 on the same day. Today the only way to reach a 12:30 end is to set EndDateTime to 12:30 directly. After the change, Duration reads 01:00:00 and DurationMinutes reads 60. Setting DurationMinutes to 150 sets EndDateTime to 12:30 the same day, and Description's finishing part then shows 12:30 in the culture's long time pattern.

Here is a recurring example. StartTime is 22:00 and EndTime is 23:00, so Duration is one hour. Setting Duration to three hours puts EndTime at 01:00 on the following day. The full-value gap is positive, so the save check passes. Description, which only looks at time of day, reports a window starting at 22:00 and ending at 01:00. Whether the server side treats such a window as crossing midnight still has to be checked. It is probably the same situation a user can already create by picking those times on two different dates. Nothing in this file changes how that case is stored.

A test should pin down several things. Duration reads from the once pair or the recurring pair according to the schedule type. Setting it moves only the end, and leaves StartDateTime or StartTime exactly as they were. A negative value throws and changes nothing. DurationMinutes truncates, so a 90.5-minute gap reads 90. Changing any start or end, or the schedule type, raises property-changed events for both Duration and DurationMinutes. Setting the current length again raises no events. No existing member changes its type, name or result, so every current caller keeps getting what it gets today.

@@ -181,13 +181,16 @@
             }
             set
             {
-                // Description is notified because its text depends on the schedule type.
+                // Description and the window length are notified because both depend on the
+                // schedule type: the length is measured between the once or the recurring values.
                 if (m_scheduleType != value)
                 {
                     m_scheduleType = value;
 
                     Notify(() => Description);
                     Notify(() => ScheduleType);
+                    Notify(() => Duration);
+                    Notify(() => DurationMinutes);
                 }; ;
             }
         }
@@ -243,6 +246,8 @@
 
                     Notify(() => Description);
                     Notify(() => StartDateTime);
+                    Notify(() => Duration);
+                    Notify(() => DurationMinutes);
                 }
             }
         }
@@ -264,6 +269,8 @@
 
                     Notify(() => Description);
                     Notify(() => EndDateTime);
+                    Notify(() => Duration);
+                    Notify(() => DurationMinutes);
                 }
             }
         }
@@ -514,6 +521,8 @@
 
                     Notify(() => Description);
                     Notify(() => StartTime);
+                    Notify(() => Duration);
+                    Notify(() => DurationMinutes);
                 }
             }
         }
@@ -535,6 +544,8 @@
 
                     Notify(() => Description);
                     Notify(() => EndTime);
+                    Notify(() => Duration);
+                    Notify(() => DurationMinutes);
                 }
             }
         }
@@ -650,6 +661,52 @@
         }
 
         /// <summary>
+        /// Gets, sets length of the maintenance window
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                // The length is measured between the values the schedule type uses for its
+                // window: StartDateTime and EndDateTime for occur once, StartTime and EndTime when
+                // recurring. Full values are subtracted, so the length is negative whenever the
+                // end lies before the start.
+                if (m_scheduleType == ScheduleType.OccurOnce)
+                    return m_endDateTime - m_startDateTime;
+
+                return m_endTime - m_startTime;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value, "Duration cannot be negative.");
+
+                // Setting the length keeps the start and moves the end; the end setter raises the
+                // Description and length notifications when the end actually changes.
+                if (m_scheduleType == ScheduleType.OccurOnce)
+                    EndDateTime = m_startDateTime + value;
+                else
+                    EndTime = m_startTime + value;
+            }
+        }
+
+        /// <summary>
+        /// Gets, sets length of the maintenance window in whole minutes
+        /// </summary>
+        public int DurationMinutes
+        {
+            get
+            {
+                // Seconds and smaller parts are dropped, so a window of 90.5 minutes reads as 90.
+                return (int)Duration.TotalMinutes;
+            }
+            set
+            {
+                Duration = TimeSpan.FromMinutes(value);
+            }
+        }
+
+        /// <summary>
         /// Gets, sets maintenance server ID
         /// </summary>
         public Guid ServerId
